Shutting down the status client is slow and can hang. Stop cancels the loop and then waits for it. The loop, however, only notices cancellation after a connect attempt, a line read or the retry pause finishes. With a connected but idle service, Stop can block indefinitely.

The pipe loop is also fragile. Any failure other than a connect timeout ends it for good. The view then keeps its last state, and the next Stop throws.

Wanted behaviour:
- Stop should return promptly in every phase of the loop.
- A lost connection should be reported as Stopped and retried.
- After Stop, the client should always be stopped and restartable. A fault should be logged instead of thrown out of Stop.

The loop in PipeClientTask opens a NamedPipeClientStream for reading and calls ConnectAsync(1000). It marks the service Running, then reads lines with ReadLineAsync until the server closes its end or cancellation is observed. A TimeoutException from the connect is caught, logged and followed by Task.Delay(1000). After either outcome SetStoppedStatus runs and the outer while checks the token again. None of the awaits is given the token. The existing comment in Stop says so plainly: cancellation is seen only when a connect, read or delay finishes.

For a caller this matters most in one case. The service is up and connected but has nothing new to report. Stop cancels the source and calls Wait. The loop is parked in ReadLineAsync, and nothing wakes it until the server writes a line or closes the pipe. Application shutdown, or anything else that calls Stop, hangs on that Wait.

The other phases are bounded but still slow. Connecting can take up to 1000 ms, and a timeout adds another 1000 ms of delay before the token is checked. Stop issued just after a failed connect therefore waits out the full pause.

The second weakness is the narrow catch. Only TimeoutException is handled around the connect-and-read block. An IOException from the pipe, which is probably what a broken or half-torn-down connection produces in some paths, escapes the try. It faults the task and ends the loop for good. SetStoppedStatus is then never reached, so the view may go on showing Running with stale progress. No reconnect happens either. The fault surfaces later as an AggregateException from Stop's Wait. Because that throw happens before `_isRunning = false`, the client stays marked as running, and a later Start throws "already running".

I see three ways to make Stop prompt. One is to keep the awaits as they are and dispose the pipe from Stop to break the read. That means sharing the pipe instance across threads, and it only covers the read, not the connect or the delay. The second is the token-aware ReadLineAsync overload. It depends on a newer runtime than the rest of this code clearly needs. The third is to pass the token everywhere and, for the read, wrap the pending task with WaitAsync(cancellationToken). That keeps the pipe owned by the loop, covers all three waiting points uniformly, and needs nothing beyond what the standard library already offers. The file already relies on implicit usings and `await using`. I take the third.

Concretely, the connect becomes ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken). The NamedPipeClientStream overload with a timeout and a token throws OperationCanceledException when the token fires. The read becomes ReadLineAsync().WaitAsync(cancellationToken), which throws a TaskCanceledException as soon as cancellation is requested. The abandoned read is left behind. It is completed when the `await using` disposes the pipe, so nothing keeps the loop alive. I keep the existing `&& !cancellationToken.IsCancellationRequested` check in the while condition. A line can still complete in the same instant as cancellation, and that line should still be dropped as before. The comment above the loop is updated to say both things.

Cancellation now arrives as an exception out of the try. I add a catch for OperationCanceledException filtered on `cancellationToken.IsCancellationRequested`. It logs that the client is stopping and then falls through to SetStoppedStatus, so the view ends in Stopped exactly as it does today after a timeout. The filter matters. An OperationCanceledException that is not ours should not be silently treated as a stop request.

For the retry pause there is a trap. If Task.Delay(1000, token) stays inside the catch (TimeoutException) block, a cancellation during the delay throws out of a catch handler. Sibling catch clauses do not see it, so the task would fault. I therefore move the delay out of the catch blocks. Both the TimeoutException and the new IOException handlers set a local `retryAfterDelay` flag. After the try, the loop awaits a small static helper, DelayBeforeRetryAsync. It calls Task.Delay(RetryDelayMilliseconds, cancellationToken) and swallows the OperationCanceledException. The outer while condition then ends the loop.

I keep the original order: delay first, then SetStoppedStatus. That way the view transitions at the same moment it does today on a timeout. The log texts stay unchanged, including "Retrying in 1 second." The two new constants are both 1000, so the timing is identical.

The IOException handler logs the exception, marks a retry, and lets the loop report Stopped and reconnect. That turns a permanent silent death into the same recover-and-retry cycle the timeout path already has. I deliberately do not add a catch-all here. An unexpected exception type is a genuine bug and should still surface. It now surfaces through Stop, and Stop must handle it properly.

Stop therefore wraps the Wait in try/catch/finally. An AggregateException is logged via GetBaseException(), and the finally disposes the CancellationTokenSource and sets `_isRunning` to false. This is a behaviour change a caller will notice. Stop no longer rethrows a loop fault; it logs it and always leaves the client stopped. Today's behaviour leaves the client wedged, so I state the change in the task. Start already creates a fresh CancellationTokenSource, so disposing the old one in Stop is safe and restart works. The comment in Stop that promised blocking is now false and gets rewritten.

Two examples. First, the service is connected and idle, and Stop is called. Today Wait blocks until the server writes or disconnects, possibly forever. With the new lines, WaitAsync throws TaskCanceledException at once. The filtered catch logs "stopping", SetStoppedStatus sets both view models to Stopped and replaces ProcessStatus with Server = Unknown, the while condition is false, and Wait returns. Second, no server is running, and Stop lands 200 ms into the retry pause. Today Stop waits the remaining roughly 800 ms. With the new lines the delay is cancelled, the helper returns, SetStoppedStatus runs and the loop ends immediately.

A third case is an IOException during connect or read. Today it ends the loop with the view still showing whatever it showed, and the next Stop throws. With the new lines the view goes to Stopped after a 1000 ms pause and the loop reconnects.

Tests should pin down several things. With no server, Start followed by Stop returns well under the connect timeout plus delay. With a test pipe server that accepts and then stays silent, Stop returns promptly and both view models end in Stopped. Start, Stop, Start, Stop succeeds without throwing. A server that breaks the connection leads to Stopped followed by a reconnect, not a dead loop. One caveat remains: Stop's blocking Wait still relies on the loop's continuations being able to run. Whether that holds depends on the thread that calls Start and Stop, which is probably the UI startup and shutdown path. That still has to be checked separately.

@@ -28,6 +28,9 @@
         private readonly IStateCaptureListViewModel _stateCaptureListViewModel;
         private readonly IMainWindowViewModel _mainWindowViewModel;
         private readonly IMainControlViewModel _mainControlViewModel;
+
+        private const int ConnectTimeoutMilliseconds = 1000;
+        private const int RetryDelayMilliseconds = 1000;
 
         private readonly JsonSerializerOptions _serializerOptions;
         private CancellationTokenSource _cancelSource;
@@ -68,11 +71,23 @@
             }
 
             _cancelSource.Cancel();
-            // Cancellation is seen only when a connect, read or delay finishes. This Wait can
-            // therefore block until the server sends a line, closes the pipe, or a retry delay
-            // ends.
-            _pipeClientTask.Wait();
-            _isRunning = false;
+            // The connect, the pending read and the retry delay all observe the token, so this
+            // Wait returns as soon as the loop has reset the view to Stopped.
+            try
+            {
+                _pipeClientTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // The loop handles its own cancellation, so anything surfacing here is a fault.
+                // It is logged so that the client still ends up stopped and can be restarted.
+                _logger.LogError(ex.GetBaseException(), "Process status pipe client ended with an error.");
+            }
+            finally
+            {
+                _cancelSource.Dispose();
+                _isRunning = false;
+            }
         }
 
         private async Task PipeClientTask(CancellationToken cancellationToken)
@@ -80,10 +95,11 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 await using var pipeClient = new NamedPipeClientStream(".", PipeNames.ProcessStatusPipeName, PipeDirection.In);
+                var retryAfterDelay = false;
                 _logger.LogInformation("Connecting to TransferSerervice's process status pipe.");
                 try
                 {
-                    await pipeClient.ConnectAsync(1000);
+                    await pipeClient.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken);
                     _logger.LogInformation("Connected to process status pipe.");
 
                     // Running is set as soon as the connection exists, before any status line
@@ -92,9 +108,10 @@
 
                     using var streamReader = new StreamReader(pipeClient);
                     string json;
-                    // A null line means the server closed its end; a line read after cancellation
-                    // is dropped unprocessed.
-                    while ((json = await streamReader.ReadLineAsync()) != null
+                    // A null line means the server closed its end. Cancellation abandons a pending
+                    // read at once, and a line that completes together with cancellation is
+                    // dropped unprocessed.
+                    while ((json = await streamReader.ReadLineAsync().WaitAsync(cancellationToken)) != null
                         && !cancellationToken.IsCancellationRequested)
                     {
                         // A malformed message is logged and skipped without dropping the
@@ -118,14 +135,43 @@
                 catch (TimeoutException)
                 {
                     _logger.LogError("Unable to connect to process status pipe. Retrying in 1 second.");
-                    // Together with the one-second connect timeout, a failed attempt takes about
-                    // two seconds.
-                    await Task.Delay(1000);
+                    // Together with the connect timeout, a failed attempt takes about two seconds.
+                    retryAfterDelay = true;
+                }
+                catch (IOException ex)
+                {
+                    // A broken pipe is treated like a lost server: report Stopped and reconnect
+                    // instead of ending the loop.
+                    _logger.LogError(ex, "Process status pipe connection was lost. Retrying in 1 second.");
+                    retryAfterDelay = true;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation("Process status pipe client is stopping.");
                 }
 
-                // Reached after both a closed pipe and a timeout, so the view shows Stopped
-                // whenever no connection exists.
+                // The pause runs outside the catch blocks so that cancelling it cannot escape a
+                // handler and fault the loop.
+                if (retryAfterDelay)
+                {
+                    await DelayBeforeRetryAsync(cancellationToken);
+                }
+
+                // Reached after a closed pipe, a lost connection, a timeout and cancellation, so
+                // the view shows Stopped whenever no connection exists.
                 SetStoppedStatus();
+            }
+        }
+
+        private static async Task DelayBeforeRetryAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(RetryDelayMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was requested during the pause; the loop condition ends the loop.
             }
         }
 
